GetTemplateReport and GetReportDataSource each spell out the same packaging: the same two bin assemblies, zipped and returned as base64 text. Anyone who changes which assemblies travel with a report must remember to do it in both actions, or the two downloads drift apart. The shared packaging should be stated once, with both routes returning archives with the same contents and file order as today.

Today both actions build their own zip object, add the reports assembly and the main module assembly from the bin folder through Server.MapPath, and return Convert.ToBase64String over the zip bytes. The only real difference is that GetTemplateReport first adds the file that ReportExport.GetReportTemplateFullPath resolves from reportPath. The comment in GetReportDataSource even says it is the same packaging without the template. Nothing but that comment ties the two lists together, so a third assembly added to one action would silently be missing from the other.

I want one private method, ZipReportAssemblies, that owns the assembly list, the zipping and the encoding, and takes any files that go ahead of the assemblies as a params array. GetTemplateReport passes the resolved template path and GetReportDataSource passes nothing. A narrower helper that only adds the two assemblies to an existing zip object would also remove the repeated paths, but each action would still create the object and encode the bytes itself. Having GetReportDataSource call GetTemplateReport with an empty path would be worse, because it would push a meaningless path through the template lookup. An empty params array needs no special case: the loop simply does not run.

Take a request to GetTemplateReport with reportPath "NotaSaida.rpt". Under the present lines the archive receives the resolved path of that template, then the reports assembly, then the main assembly. Under the new lines the array holds that one resolved path, the loop adds it first, and the same two assemblies follow in the same order. For GetReportDataSource, the present lines add two files; with an empty array the new method adds the same two and nothing else. In both cases the result is still the base64 string of the zip bytes.

A few details deserve care. The template path is now resolved before the zip object is constructed instead of just after, which only matters if that constructor has side effects, and it probably has none. The template is still added before HttpContext.Current is read, so those steps keep their relative order. If the lookup returned a null string, it would arrive as a single element of the array and still reach AddFile, as it does now. The new method is private, so Web API does not treat it as an action and no route appears. The class is partial, so I should check that no other part already declares that name. The comments on the two actions have to shrink to what each one still does, while the remarks about the live request and the encoding move with the code they explain.

A test should open both archives and pin their entries: the template followed by the two assemblies for GetTemplateReport, and exactly the two assemblies for GetReportDataSource. Since the assembly paths come from HttpContext.Current, it has to run inside a hosted request or with a context set up for it. Comparing entry names and contents is safer than comparing the whole base64 text, because zip entries usually carry timestamps.

@@ -173,26 +173,29 @@
 	[HttpGet]
 	public string GetTemplateReport(string reportPath)
 	{
-		// Packs the resolved report template together with two assemblies from the site's bin
-		// folder into one zip archive.
+		// The resolved report template goes into the archive ahead of the report assemblies.
+		return ZipReportAssemblies(ReportExport.GetReportTemplateFullPath(reportPath));
+	}
+
+	[Route("GetReportDataSource")]
+	[HttpGet]
+	public string GetReportDataSource()
+	{
+		// No template here, so the archive holds only the report assemblies.
+		return ZipReportAssemblies();
+	}
+
+	/// <summary>
+	/// Zips the given files, in order, followed by the two report assemblies from the site's bin
+	/// folder, and returns the archive as base64 text so it can travel as a plain string.
+	/// </summary>
+	private string ZipReportAssemblies(params string[] leadingFiles)
+	{
 		BeltaroZip beltaroZip = new BeltaroZip();
-		beltaroZip.AddFile(ReportExport.GetReportTemplateFullPath(reportPath));
+		foreach (string file in leadingFiles)
+			beltaroZip.AddFile(file);
 		// HttpContext.Current is only available while serving a request under System.Web, so these
 		// path lookups depend on being called from a live request.
-		beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath(@"~/bin/Beltaro.Adm.NF.BV.Reports.dll"));
-		beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath(@"~/bin/Beltaro.Adm.NF.BV.dll"));
-		// The zip bytes are base64-encoded so the archive can be returned as a plain string in the
-		// response.
-		return Convert.ToBase64String(beltaroZip.GetZipBytes());
-	}
-
-	[Route("GetReportDataSource")]
-	[HttpGet]
-	public string GetReportDataSource()
-	{
-		// Same packaging as GetTemplateReport but without the template file, so only the two
-		// assemblies are zipped and base64-encoded.
-		BeltaroZip beltaroZip = new BeltaroZip();
 		beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath(@"~/bin/Beltaro.Adm.NF.BV.Reports.dll"));
 		beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath(@"~/bin/Beltaro.Adm.NF.BV.dll"));
 		return Convert.ToBase64String(beltaroZip.GetZipBytes());
